In the garage, the button that loads the default setup replaces whatever the lists hold at once, including changes the player hasn't saved. One stray press loses that tuning, and the only way back is to dial every value in again. Pressing the same button again while the defaults are still untouched should bring back the values from just before. If the player has altered anything since, the press should load the defaults as it does today. Saving, or reopening the garage with a fresh load, ends the chance to go back. Stored setups must not change.

SecondarySelect today calls load_default_garage_setup without any condition and plays the AltAction sound. That method asks the manager for its default setup and passes it straight to load_setup. The comment above the call says that the defaults go into the lists only and that the manager keeps its current setup until a save. So the stored setup is safe, but whatever the player has dialled in and not saved exists nowhere except in the lists, and the defaults write over it. Nothing in that method keeps a copy.

The cost is lopsided. Loading the defaults takes one press with no question asked, while getting an unsaved setup back means visiting the lists again and remembering each value. Comparing a setup against the defaults is also a natural thing to want in a garage, and today it can't be done without first saving or giving up the work in progress.

I want the same button to act as its own way back. A confirmation prompt would protect the edits too, but it would slow down everyone who means the press, and it needs overlay work outside this class. A separate button isn't attractive either: PrimarySelect, SecondarySelect and TertiarySelect already have meanings here. Reloading the manager's stored setup would be simple, but it brings back the last save and not the unsaved values, which are exactly what gets lost.

To go back I need what the lists held before the defaults. get_setup already produces that: it folds a setup through the lists and returns the result. Feeding it m_saved_setup gives the lists' present values with the baseline behind any field that no list sets. I take that just before load_setup runs and hold it in m_setup_before_defaults. Going back is then a plain load_setup of that value, so the lists are filled through the same route as the defaults.

The harder question is when a second press should mean going back. If it always did, a player who loads the defaults and then tunes from there would lose the new tuning to the same button, which is the original problem turned round. Ending the chance as soon as a list is opened is too strict the other way, because looking into a list and leaving it unchanged would drop the remembered values. So I decide on the values themselves. Right after loading the defaults I read the lists back into m_setup_after_defaults, and on the next press I compare that with what they produce now.

I read the lists back and don't compare against the manager's default directly, because a list probably offers fixed choices and may round a default to the nearest of them. Compared with the raw default, such a list would look edited from the start and the way back would never open. With the read-back value, both sides come from the same lists over the same baseline, so unchanged lists should give identical results and an exact Equals is enough. This relies on GarageSetup being a struct whose Equals compares fields; it probably is, but that is worth checking.

Take one list whose stored value is 50 and whose default is 40, with the player's unsaved value at 55. Under the present lines the first press gives 40, the second gives 40 again, and 55 is gone. Under the new lines the first press remembers 55 and gives 40, the second press finds the lists still producing the defaults and gives 55, and a third gives 40 again with 55 remembered once more. The manager holds 50 the whole time.

Now let the player move that list from 40 to 42 before pressing again. The comparison fails, so the press loads the defaults just as it does today and the list shows 40, but this time 42 is what gets remembered, and one more press returns it. The older 55 is no longer reachable at that point. I accept that: it is a single step and not a history, and the values kept are always the ones most recently replaced. Moving the list to 42 and back to 40 by hand counts as untouched, which also seems right.

Two events have to end the chance. After save_garage_setup the setup becomes the new baseline, and a press that pulled older values over a setup the player has just accepted would be surprising, so the flag is cleared there. The saving itself stays as it is, which matters because OverlayHelper calls SaveGarageSetup and then ApplyGarageSetupToPhysics. OnEnable clears the flag too, but only in the branch that resets navigation and reloads. When m_should_skip_setup_load is set, the lists are deliberately kept, so the remembered values still belong to them and should survive.

Readiness needs care. GarageOptionListController calls MaybeCacheSavedSetup, so lists can probably become ready after the garage is enabled. While any list isn't ready, load_setup does nothing, so a press in that state has no values to replace. I return before reading the lists then, which avoids asking a half-built list for its settings and avoids remembering a meaningless setup. The check that chooses between going back and loading tests readiness as well. The sound still plays on every press, as it does now.

Neither direction touches m_saved_setup or the manager. After going back, the unsaved state is therefore what it was before the defaults went in: edited lists still count as dirty, and clean lists are clean again. No public method changes its signature, so the overlay code that drives this class keeps compiling. What callers do notice is that a second SecondarySelect may now restore values where it used to reload the defaults.

A test should drive SecondarySelect through ButtonPress and read the lists afterwards. It should pin the round trip from 55 to 40 and back, the same trip with a list opened and left unchanged in between, and the 42 case, where the second press gives 40 and the third gives 42. It should also check that a save between the two presses leaves the defaults in place, that a reloading OnEnable does the same, and that an OnEnable following TertiarySelect still lets the second press bring 55 back. In the round-trip cases the manager's stored setup should be unchanged throughout.

@@ -6,7 +6,9 @@
  * would now produce against that baseline, and SaveGarageSetup writes the lists' values to the
  * manager and makes them the new baseline. Physics gets a setup only through
  * ApplyGarageSetupToPhysics or a clean Cancel, and it always takes the manager's stored setup, not
- * the lists' unsaved values.
+ * the lists' unsaved values. SecondarySelect loads the default setup into the lists, and pressing
+ * it again while they still hold those defaults puts back what they held before. That is one step
+ * only, and it ends with a save or with an OnEnable that reloads the lists.
  */
 using UnityEngine;
 using Overlay;
@@ -39,6 +41,21 @@
     /// Baseline for is_dirty, refreshed on enable, by MaybeCacheSavedSetup and on save.
     /// </summary>
     private NHostData.GarageSetup m_saved_setup;
+    /// <summary>
+    /// What the lists held just before SecondarySelect put the defaults into them, unsaved edits
+    /// included. Only meaningful while m_can_undo_defaults is true.
+    /// </summary>
+    private NHostData.GarageSetup m_setup_before_defaults;
+    /// <summary>
+    /// What the lists produced right after the defaults went in. Compared with what they produce
+    /// now to tell whether any list has been changed since.
+    /// </summary>
+    private NHostData.GarageSetup m_setup_after_defaults;
+    /// <summary>
+    /// Set when the defaults are loaded; cleared by the undo itself, by a save and by an OnEnable
+    /// that reloads the lists.
+    /// </summary>
+    private bool m_can_undo_defaults;
 
     private int m_player_idx;
 
@@ -133,6 +150,9 @@
         garage_setup_manager.SetCurrentSetup(m_player_idx, setup);
         // The saved setup becomes the baseline, so is_dirty reports false right after saving.
         m_saved_setup = setup;
+        // The player has accepted these values, so SecondarySelect must not pull older ones over
+        // them.
+        m_can_undo_defaults = false;
 
     }
 
@@ -168,7 +188,46 @@
         // Defaults go into the lists only; the manager keeps its current setup until
         // SaveGarageSetup, so is_dirty turns true wherever the defaults differ from the baseline.
         NHostData.GarageSetup setup = garage_setup_manager.GetDefaultGarageSetup();
+
+        // load_setup does nothing while any list is not ready, so there is nothing to undo either.
+        if (!are_lists_ready())
+        {
+            return;
+        }
+
+        m_setup_before_defaults = get_setup(m_saved_setup);
         load_setup(setup);
+        // Read back from the lists instead of keeping the manager's values, since a list may round
+        // a default to one of its own options.
+        m_setup_after_defaults = get_setup(m_saved_setup);
+        m_can_undo_defaults = true;
+    }
+
+    /// <summary>
+    /// Puts back what the lists held before the defaults. The manager and the baseline are not
+    /// touched, so is_dirty reports what it did before the defaults went in.
+    /// </summary>
+    private void undo_default_garage_setup()
+    {
+        load_setup(m_setup_before_defaults);
+        // One step only: the next SecondarySelect loads the defaults again.
+        m_can_undo_defaults = false;
+    }
+
+    /// <summary>
+    /// True while the lists still produce what the last load of the defaults left in them. Any
+    /// list changed since then makes this false, so edits made on top of the defaults are not
+    /// replaced by the older values.
+    /// </summary>
+    private bool should_undo_defaults()
+    {
+        if (!m_can_undo_defaults || !are_lists_ready())
+        {
+            return false;
+        }
+
+        // An exact comparison is enough here: unchanged lists give the same values each time.
+        return get_setup(m_saved_setup).Equals(m_setup_after_defaults);
     }
 
     /// <summary>
@@ -285,6 +344,9 @@
         // lists from the manager.
         if (!m_should_skip_setup_load)
         {
+            // The lists are about to be reloaded, so values from before an earlier load of the
+            // defaults no longer apply.
+            m_can_undo_defaults = false;
             m_selected_list = 0;
             m_is_first_row = true;
             m_current_option_lists = m_first_row_option_lists;
@@ -381,7 +443,15 @@
                     m_current_option_lists[m_selected_list].Select();
                     break;
                 case Message.SecondarySelect:
-                    load_default_garage_setup();
+                    // A second press on untouched defaults brings back the values they replaced.
+                    if (should_undo_defaults())
+                    {
+                        undo_default_garage_setup();
+                    }
+                    else
+                    {
+                        load_default_garage_setup();
+                    }
                     OverlayHelper.PlaySound(UISound.AltAction);
                     break;
                 case Message.TertiarySelect:
